The queue of waiting documents can only be read for all shops at once, although each document says which shop it was ordered in. Let callers ask for one shop's documents, ignoring letter case, with a blank shop meaning all of them. Existing calls must behave as before.

CheckDocsBWS takes apiKey, typeDoc, days and err, so a caller can narrow the queue by kind and age but not by shop. Yet BSWDoc carries ZwSklep next to documentID, and its comment says this is the shop the document was ordered in. Anyone serving a single shop has to take the whole list and write the comparison themselves, and each such place may settle letter case or a missing shop differently.

I put the comparison on BSWDoc, as IsFromShop, because the value lives there, and add an overload of CheckDocsBWS that takes zwSklep before err. The overload calls the existing method and filters its list. Sending the shop to the service would be the other route, but that alters the request, and whether the service would accept another field still has to be checked. Filtering on our side leaves the request alone, at the price of fetching documents that are then dropped. The form calls the method with four arguments, and that call still binds to the same signature.

Suppose the queue holds A1 from "North", A2 from "south" and A3 with no shop. Today a call can only give all three. With the overload, "north" gives A1 alone and "South" gives A2 alone, since the comparison is ordinal and ignores case. A null, empty or whitespace shop gives all three. A3 never matches a named shop, which seems right: claiming it for one shop would be a guess. Surrounding spaces in a non-blank name do count, so " north" finds nothing.

An empty list now has one more meaning, that the shop has nothing waiting. The overload passes err straight through, so a caller still tells that apart from a service that does not answer. A test should pin down IsFromShop for differing case, a different shop and a null ZwSklep; the form also builds BSWDoc objects with only documentID, and those match no named shop. The blank-shop case of the overload deserves a check against the service or a stand-in for it.

@@ -15,6 +15,14 @@
     {
         public string documentID { get; set; }
         public string ZwSklep { get; set; }
+
+        /// <summary>
+        /// Whether the document was ordered in the shop zwSklep; letter case does not count.
+        /// </summary>
+        public bool IsFromShop(string zwSklep)
+        {
+            return string.Equals(ZwSklep, zwSklep, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -62,6 +70,18 @@
         }
 
         /// <summary>
+        /// The waiting documents ordered in the shop zwSklep only; a blank zwSklep gives those of
+        /// every shop. err holds the reason when the service does not answer.
+        /// </summary>
+        public static List<BSWDoc> CheckDocsBWS(string apiKey, int typeDoc, int days, string zwSklep, ref string err)
+        {
+            var docs = CheckDocsBWS(apiKey, typeDoc, days, ref err);
+            if (string.IsNullOrWhiteSpace(zwSklep))
+                return docs;
+            return docs.FindAll(d => d.IsFromShop(zwSklep));
+        }
+
+        /// <summary>
         /// The documents of kind typeDoc from the last days days waiting in the queue of apiKey;
         /// an empty list with the reason in err when the service does not answer.
         /// </summary>
